The Marker To panel offers its "marker to center frequency" key whenever the selected marker is assigned to the Avg trace, even if that marker is switched off. A user can then press a live key that retunes the center frequency from a marker that is not in use. The key should be available only when the selected marker is on the Avg trace and is also switched on. It should follow the marker's mode while the panel is open, so turning a marker on or off updates the key at once. Everything else about the key should stay as it is.

The enabled state of the key is decided in SelectedMarker_ValueChanged. It takes the 1-based selected marker, subtracts one, and looks at that marker's entry in m_markerTrace. If the entry is Avg the key is enabled, otherwise it is disabled. Nothing in that decision asks whether the marker is on. The class already holds an m_markerModes array beside m_markerTrace, of the same IEnumParameterArray type, but the handler never consults it. A marker that is off still has a trace assignment, so the handler treats it like any other marker.

Take selected marker 3, with trace value Avg and mode Off. Today mkNum is 2, the comparison with Avg finds no difference, and the else branch sets Enabled to true. The user sees a live key for a marker that is switched off. With the mode taken into account, the trace test still gives true, the mode test gives false, and the key is set to disabled. If marker 3 is then switched to any other mode while staying on Avg, both tests give true and the key is enabled, as it is today.

Looking at the mode inside the handler is only half of it. ConnectEvents subscribes m_eh to the selected marker and to the trace entries of indices 0 to 11, so a mode change alone would not run the handler. The key would be right when the panel connects and wrong as soon as someone switches the marker off with the panel open. The same delegate therefore has to be attached to the mode entries too, in the loop that already handles the traces, and removed in the matching loop in DisconnectEvents. Leaving out the removal would keep the handler attached after the panel disconnects, and each reconnect would attach it once more.

I considered subscribing only to the selected marker's mode and moving that subscription whenever the selection changes. That means fewer live subscriptions, but it needs extra state to remember which entry is attached. The class already takes the simpler route for traces, subscribing to all twelve and recomputing from the selected one. Doing the same for modes keeps connect and disconnect symmetrical, and the cost is a cheap recomputation when an unselected marker changes.

For reading the mode, the trace branches cast to a concrete enum chosen by EnumType.Name, because that type varies with the measurement. Both the ADemod and the FM stereo view containers set this panel as their context, so the mode array may also be backed by different enum types, though I do not know that it is. Rather than tie the code to one mode enum, I ask Enum.GetName for the name of the current value using the array's own EnumType, and compare it with "Off". This works for whichever enum backs the array, provided the off member carries that name. That is probably so, but it has to be checked against the enum definition.

If the name turned out to be different, IsMarkerOn would always answer true and the key would behave as it does today. A value with no named member makes GetName return null, which also counts as on. I prefer that direction of failure: the key is withheld only when the marker is positively known to be off. The string goes into a constant next to m_markerModes, so there is one place to correct.

There is a trap in where the mode test goes. An early exit at the top of the handler that disables the key for an off marker looks tidy. However, the handler leaves the enabled state alone when the trace enum type matches neither "MarkerTrace" nor "MarkerTrace_Stereo". With an early exit, such a measurement would have its key disabled when the marker goes off, and nothing would enable it again when the marker comes back on. So the mode is combined with the trace test inside each recognised branch, and an unrecognised type still leaves the key untouched, whatever the mode is.

With two conditions per branch, the nested if and else that assign false or true become clumsy. A local onAvg combined with IsMarkerOn(mkNum) gives the enabled value directly, and the two branches stay parallel. For a marker that is on, the result matches the present one: Avg enables the key and any other trace disables it.

One assumption about the data is that the modes array has at least twelve entries, as the loops now index it with the same 0 to 11 range as the traces. Since both arrays describe the same markers this is probably true, but it is worth confirming for both measurements. The comments that say the key depends on the trace alone also have to mention the mode.

A test should pin the combinations for both trace enum types: Avg and on gives an enabled key, Avg and off gives a disabled one, and a different trace gives a disabled one in either mode. It should also toggle the selected marker's mode while connected and see the key follow, toggle an unselected marker and see no difference, and check that after DisconnectEvents a mode change no longer affects the key.

@@ -2,8 +2,9 @@
  * Builds the Marker To panel, which holds one immediate-action key that moves the center frequency
  * to the selected marker. The constructor reads the marker parameters from the data dictionary and
  * wires the key's click. ConnectEvents and DisconnectEvents attach and detach a shared handler on
- * the selected-marker parameter and on the trace parameter of markers 1 to 12. That handler
- * enables the key only while the selected marker sits on the Avg trace.
+ * the selected-marker parameter and on the trace and mode parameters of markers 1 to 12. That
+ * handler enables the key only while the selected marker is switched on and sits on the Avg
+ * trace.
  */
 using System;
 using Agilent.SA.Application;
@@ -22,6 +23,11 @@
         IImmediateActionSoftKeyInfo m_markerToCFsoftKey;
         IIntParameter m_selectedMarker;
         IEnumParameterArray m_markerModes;
+        /// <summary>
+        /// Name of the marker mode value that means the marker is switched off. The mode is
+        /// compared by name, so the check does not depend on which enum type backs the array.
+        /// </summary>
+        const string MarkerModeOff = "Off";
         ITimeFreqParameterArray m_markerX;
         IEnumParameterArray m_markerTrace;
         /// <summary>
@@ -74,11 +80,12 @@
             SelectedMarker_ValueChanged(null, null);
 
             m_selectedMarker.AfterValueChanged += m_eh;
-            // Subscribes to the trace parameter of 12 markers, indices 0 to 11, so moving any
-            // marker to or from the Avg trace re-evaluates the key.
+            // Subscribes to the trace and mode parameters of 12 markers, indices 0 to 11, so moving
+            // any marker to or from the Avg trace, or switching it on or off, re-evaluates the key.
             for(int i = 0; i < 12; i++)
             {
                 m_markerTrace[i].AfterValueChanged += m_eh;
+                m_markerModes[i].AfterValueChanged += m_eh;
             }
         }
 
@@ -90,6 +97,7 @@
             for (int i = 0; i < 12; i++)
             {
                 m_markerTrace[i].AfterValueChanged -= m_eh;
+                m_markerModes[i].AfterValueChanged -= m_eh;
             }
         }
 
@@ -108,29 +116,28 @@
 
             // The trace array's enum type depends on the measurement, so the value is cast to the
             // matching enum before comparing with Avg. If the type name matches neither branch,
-            // the key's enabled state is left unchanged.
-            if (m_markerTrace.EnumType.Name == "MarkerTrace") 
+            // the key's enabled state is left unchanged, whatever the marker's mode is. The mode is
+            // therefore tested inside the branches and not ahead of them.
+            if (m_markerTrace.EnumType.Name == "MarkerTrace")
             {
-                if (((MarkerTrace)m_markerTrace[mkNum].Value) != MarkerTrace.Avg)
-                {
-                    m_markerToCFsoftKey.Enabled = false;
-                }
-                else
-                {
-                    m_markerToCFsoftKey.Enabled = true;
-                }
+                bool onAvg = ((MarkerTrace)m_markerTrace[mkNum].Value) == MarkerTrace.Avg;
+                m_markerToCFsoftKey.Enabled = onAvg && IsMarkerOn(mkNum);
             }
             else if (m_markerTrace.EnumType.Name == "MarkerTrace_Stereo")
             {
-                if (((MarkerTrace_Stereo)m_markerTrace[mkNum].Value) != MarkerTrace_Stereo.Avg)
-                {
-                    m_markerToCFsoftKey.Enabled = false;
-                }
-                else
-                {
-                    m_markerToCFsoftKey.Enabled = true;
-                }
+                bool onAvg = ((MarkerTrace_Stereo)m_markerTrace[mkNum].Value) == MarkerTrace_Stereo.Avg;
+                m_markerToCFsoftKey.Enabled = onAvg && IsMarkerOn(mkNum);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the marker at the given 0-based index is switched on. Every mode other
+        /// than the one named Off counts as on.
+        /// </summary>
+        private bool IsMarkerOn(int mkNum)
+        {
+            string modeName = Enum.GetName(m_markerModes.EnumType, m_markerModes[mkNum].Value);
+            return modeName != MarkerModeOff;
         }
     }
 }
